Access can be granted to a user by id or to a role, but these tests hardly check the role side once a user goes beyond the shared list. Paging, listing children, labels, patching, moving and deleting are asserted for users named directly or for the owner. A moved node is only checked for containing the role's entry, not for what a role member can then do. Please cover rights held through a role in those operations, including what they must not allow, and a user whose role appears in no entry. Existing checks stay as they are.

The weakness is about who the assertions speak for. In the paging test the flags on Minutes are checked for bob, who saved it himself. The children assertion expects Docs with view and without modify, and the label assertions are made for alice and bob. The delete refusals are likewise for bob, on rights, and for alice, on the remaining child. A user who reaches a node only because of a role plays no part in any of these lines, so a service that resolved roles in one query and forgot them in another could still satisfy them.

The move test shows the gap best. It checks that the moved node's ACLItems contain an entry whose ObjectId is "legal", and another with bob's id. That proves the entries are stored on the node. It does not prove that a member of the legal role gets anything from them, and that is the point of having a role entry at all.

I keep the role cases beside the user cases they mirror, because each such test already has the tree and the comparable assertion at hand. The alternative is to have Tree return one more user, but every deconstruction of its tuple would have to change for something most tests do not need. Creating the user where it is used costs one line, and the listing test already has carol, so I simply use her there.

For paging, I ask for everything below Shared as carol. Under the present lines, nothing is asserted for her in that test. Under the new ones the names must be Docs, Drafts and Minutes in that order, and every node must give (true, false, false) for view, modify and delete. Minutes is the interesting one: bob may modify it because he saved it, while carol must not. If role entries failed to reach a node saved by a user who is not the root's owner, the name list would come up short.

In the listing test, carol sees Docs as the single child with view and no modify, the same triple as bob. She finds Shared by the label Urgent, and her own label list holds just that label. This relies on Shared carrying an auditor entry with View, which is probably set where the tree is built. I also add an outsider whose role no entry names. Both the shared list and the label list must be empty for that user, which catches a match that treats any role as good enough.

Patching gets its own test, because it needs a folder whose move right belongs to a role. Carol is refused twice on Drafts, once with Message_DoesNotAllowToMove and once with Message_DoesNotAllowToModify, and Drafts must then still have its name and its parent. The messages are compared as INodeService constants, so the test says which right was missing and not merely that something was thrown.

The other half of that test is positive. Crate carries a single entry giving the role movers MoveAndInherit, and porter is in that role. A request that moves Crate under Shared and also sets a description must fail with the modify message. The same move alone must succeed, with ParentId equal to shared and CompleteName equal to "Shared/Crate". A refusal by itself would also pass if roles were ignored entirely; the successful move is what shows that the role entry is honoured. I repeat a small local Refused function there, since a local function cannot be shared between test methods and lifting one to the class is more than this needs.

For the moved node I add two things. The auditor entry must survive the move as bob's does, and a clerk in the legal role must find the node as Final with view but neither modify nor delete. I use FindAsync rather than a list because the node may well have been given another status earlier in that test, and whether the lists filter on status is something I would rather not depend on here.

For deletion, carol is refused on Drafts and on the file node, both with Message_DoesNotAllowToDelete. Drafts still has a child at that moment, so the message also confirms that the rights check comes before the child check for her, as it does for bob. After the refusal the file row must still be in the repository. That matters because the following lines delete the file as alice and expect the row to be gone; the new check makes sure it is her call that removes it.

Nothing in the service or the shared helpers changes, and the existing assertions keep their values. The expectations for roles are inferred by symmetry with those for named users, so the tests still have to be run against the real service. If one fails, I would look first at how that operation matches the caller's roles, and not soften the assertion.

@@ -90,6 +90,12 @@
         Assert.Equal((true, false), (byName["Minutes"].AllowToModify, byName["Minutes"].HasChildren));
         Assert.Equal(["Shared", "Docs", "Drafts"], byName["Drafts"].Ancestors.Select(x => x.Name));
         Assert.Equal(docs, byName["Drafts"].ParentId);
+        // Carol has no entry by user id, only the "auditor" role. Its View reaches every node below
+        // Shared, Minutes included, and lets her modify or delete none of them.
+        var carol = Nodes.User("carol", "auditor");
+        var rolePage = await Service.GetAllAsync(app, new NodeQueryModel { ParentId = shared, GetRecursive = true, Sort = "Name" }, carol);
+        Assert.Equal(["Docs", "Drafts", "Minutes"], rolePage.Content.Select(x => x.Name));
+        Assert.All(rolePage.Content, x => Assert.Equal((true, false, false), (x.AllowToView, x.AllowToModify, x.AllowToDelete)));
 
         // With no ParentId only the roots are listed, Private and Shared. A page size of 1 gives 2
         // pages, and the first page by name holds Private.
@@ -121,6 +127,9 @@
         // single item.
         var children = (await Service.ListByParentAsync(app, shared, null, bob)).Single();
         Assert.Equal(("Docs", true, false), (children.Name, children.AllowToView, children.AllowToModify));
+        // The role gives carol the same view of Docs as bob's own entry gives him.
+        var roleChildren = (await Service.ListByParentAsync(app, shared, null, carol)).Single();
+        Assert.Equal(("Docs", true, false), (roleChildren.Name, roleChildren.AllowToView, roleChildren.AllowToModify));
         // Here the label is matched by its ObjectName, while the next call matches by the
         // lowercase ObjectCode.
         Assert.Equal(["Shared"], Names(await Service.ListNodesByLabelsAsync(app, null, ["Urgent"], bob)));
@@ -128,6 +137,13 @@
         // Alice's labels come back ordered by ObjectName, so "Archived" comes before "Urgent".
         Assert.Equal(["Archived", "Urgent"], (await Service.ListLabelsByUserAsync(app, alice, false)).Select(x => x.ObjectName));
         Assert.Equal(["Urgent"], (await Service.ListLabelsByUserAsync(app, bob, true)).Select(x => x.ObjectName));
+        // Labels are reached through a role as well.
+        Assert.Equal(["Shared"], Names(await Service.ListNodesByLabelsAsync(app, null, ["Urgent"], carol)));
+        Assert.Equal(["Urgent"], (await Service.ListLabelsByUserAsync(app, carol, true)).Select(x => x.ObjectName));
+        // A role that no entry names opens nothing.
+        var outsider = Nodes.User("outsider", "visitor");
+        Assert.Empty(await Service.LisNodesBySharedAsync(app, null, outsider));
+        Assert.Empty(await Service.ListLabelsByUserAsync(app, outsider, true));
     }
 
     [Fact]
@@ -202,6 +218,28 @@
     }
 
     [Fact]
+    public async Task PatchRightsHeldThroughARoleMatchThoseHeldByUserId()
+    {
+        var (app, alice, _, shared, docs, drafts, _) = await Tree();
+        RequestUser carol = Nodes.User("carol", "auditor"), porter = Nodes.User("porter", "movers");
+        Task<InvalidOperationException> Refused(Guid id, NodeBasePatchUpdateRequestModel patch, RequestUser actor) =>
+            Assert.ThrowsAsync<InvalidOperationException>(() => Service.PatchUpdateInfoAsync(app, id, patch, actor));
+
+        // The auditor role holds only View, so carol may neither move nor modify Drafts.
+        Assert.Equal(INodeService.Message_DoesNotAllowToMove, (await Refused(drafts, new() { ParentId = shared }, carol)).Message);
+        Assert.Equal(INodeService.Message_DoesNotAllowToModify, (await Refused(drafts, new() { Description = "mine now" }, carol)).Message);
+        var untouched = await Service.FindAsync(app, drafts, alice);
+        Assert.Equal(("Drafts", docs), (untouched.Name, untouched.ParentId));
+
+        // MoveAndInherit is given to the "movers" role here. Its member may move Crate, but not
+        // change a field along with the move.
+        var crate = (await Service.SaveAsync(app, Nodes.Folder("Crate", null, new ACLItem("movers", "movers", ObjectType.Role, AccessType.MoveAndInherit)), alice)).Id;
+        Assert.Equal(INodeService.Message_DoesNotAllowToModify, (await Refused(crate, new() { ParentId = shared, Description = "mine now" }, porter)).Message);
+        var moved = await Service.PatchUpdateInfoAsync(app, crate, new NodeBasePatchUpdateRequestModel { ParentId = shared }, porter);
+        Assert.Equal((shared, "Shared/Crate"), (moved.ParentId, moved.CompleteName));
+    }
+
+    [Fact]
     public async Task PatchChangesTheFieldsAndAMoveTakesTheNewParentsAccessItems()
     {
         var (app, alice, bob, _, _, drafts, privateId) = await Tree();
@@ -220,6 +258,12 @@
         // Shared branch. The new parent's items are added, not swapped in.
         Assert.Contains(moved.ACLObject.ACLItems, x => x.ObjectId == "legal");
         Assert.Contains(moved.ACLObject.ACLItems, x => x.ObjectId == bob.UserId.ToString());
+        // The auditor role's entry is kept in the same way as bob's.
+        Assert.Contains(moved.ACLObject.ACLItems, x => x.ObjectId == "auditor");
+        // The "legal" entry also takes effect: a member of that role may view the node, and no more.
+        var clerk = Nodes.User("clerk", "legal");
+        var seen = await Service.FindAsync(app, drafts, clerk);
+        Assert.Equal(("Final", true, false, false), (seen.Name, seen.AllowToView, seen.AllowToModify, seen.AllowToDelete));
         Assert.Equal(["Private", "Vault", "Final"], (await Service.FindAsync(app, drafts, true, false, false, alice)).Ancestors.Select(x => x.Name));
     }
 
@@ -234,6 +278,13 @@
         // node still has a child.
         Assert.Equal(INodeService.Message_DoesNotAllowToDelete, (await Assert.ThrowsAsync<InvalidOperationException>(() => Service.DeleteAsync(app, drafts, bob))).Message);
         Assert.Equal(INodeService.Message_NodeContainsChildren, (await Assert.ThrowsAsync<InvalidOperationException>(() => Service.DeleteAsync(app, drafts, alice))).Message);
+
+        // View held through the auditor role is no right to delete either, neither for the folder
+        // nor for the file in it, and the refused delete leaves the file's row in place.
+        var carol = Nodes.User("carol", "auditor");
+        Assert.Equal(INodeService.Message_DoesNotAllowToDelete, (await Assert.ThrowsAsync<InvalidOperationException>(() => Service.DeleteAsync(app, drafts, carol))).Message);
+        Assert.Equal(INodeService.Message_DoesNotAllowToDelete, (await Assert.ThrowsAsync<InvalidOperationException>(() => Service.DeleteAsync(app, file.Id, carol))).Message);
+        Assert.NotNull(await _fixture.Get<IFileRepository>().FindAsync(app, file.Id));
 
         // Deleting a file node also removes its row from the file repository.
         var deletedFile = await Service.DeleteAsync(app, file.Id, alice);
